The site permissions activities report does not respect selections that come up empty. When the user chooses specific people but none carries a usable identifier, the report can run with no user restriction and show everybody's activity. When none of the chosen SharePoint objects can be found any more, it still runs a query with nothing to scope it. A missing date value raises an exception. In each case the report should simply be empty, as it already is without a valid site. Blank identifiers of chosen people should never reach the query. All other selections must keep their results.

The report reads several selections and turns them into one audit query. A selection is meant to narrow the result, so a selection that turns out to hold nothing should lead to nothing. The present code follows that rule for sites: without a valid site selection it returns an empty list. For people, for SharePoint objects and for the date it does not, and each of the three goes wrong in its own way.

People are the worst case. The SpecificPeople selection is the only one that calls getEmailsAndUserNames; every other selection type hands null to the query mappers. But getEmailsAndUserNames itself returns null when the list of principals is null. So SpecificPeople without a list ends up with exactly the same user argument as AllUsers. Null therefore carries two meanings, "nobody was named" and "do not restrict", and the query can only act on the second one. The reader sees activity of people who were never asked for, under a heading that promises specific people.

A neighbouring weakness sits in the same helper. Each principal contributes its DisplayId and its Email, and nothing removes a missing one. Take one principal with DisplayId "u1" and no Email: today the list is "u1" followed by null. With the new lines it is just "u1". For a principal that has neither, today gives two null entries, which looks like a restriction of length two although it names nobody. The new lines give an empty list, and an empty list can be recognised for what it is.

I therefore want the helper to have one clear contract: it returns the usable identifiers, it never returns null, and it skips blanks. The caller then decides what an empty result means. Under SpecificPeople it means that there is nobody to report on, so loadAuditData returns an empty list at that point. For the other selection types the variable stays null, just as now, and the mappers receive what they receive today.

I could instead keep null in the helper and test for null in the caller. That would catch the missing list but not the list whose entries are all blank, nor a list with no principals in it. Filtering in the helper and testing with Any in the caller covers all three with one check. I also do not want to pass an empty list on and rely on the mapper to read it as "match nobody"; many query builders drop an empty restriction, and how this one behaves would still have to be checked.

SharePoint objects have a similar gap. The code looks up the selected ids and then tests whether the count differs from one or the single object is not a root web. If every selected object has gone since the selection was saved, the lookup probably returns an empty collection. Zero differs from one, so the condition is true and the object-scoped query is built from no objects at all. Thanks to the short circuit the indexer is not touched, so nothing fails visibly; the report just runs with a scope that is missing.

What that query then returns depends on MapSiteObjectQueryParams, and I do not want the report to depend on it. Falling back to the site-wide query would be the wrong repair: the user asked for particular objects, and widening to whole sites is the same mistake as with people. So a lookup with a count of zero returns an empty list before any query parameters are mapped.

While I am in this part, the shape of the branches matters. Today the site-wide query is written out twice, once for no selected objects and once for a single root web, with the object-scoped query between them. With another early return in the middle it becomes hard to see which selections may widen to whole sites. I put everything that concerns selected objects inside one block that runs only when ids are present, and let the site-wide query stand once after it.

That arrangement keeps the existing outcomes. With no ids, the block is skipped and the site-wide query runs with the same arguments as before, and the object lookup is still not made. With one id that resolves to a root web, the lookup runs, neither condition inside the block is met, and control falls through to the same site-wide query. With two lists, the count is two and the object-scoped query runs as it does now. Only the count of zero changes its path.

If some of the selected objects resolve and others do not, I leave the result alone. The query still has real objects to work with, and the report then covers those that exist. Treating a partial match as empty would hide valid records, and adding a warning would be a separate feature. The same goes for people: one chosen person without identifiers does not spoil the others, it merely adds nothing to the list.

The date is the third case. The check right after it tests dateFilterDto for null and would return an empty list, so the intent is already written down. But the value is read with First, which throws an InvalidOperationException when the filter value is present but holds no entry. The null check is not reached in that case; it does catch GetFilterValue itself returning null. Reading it with FirstOrDefault makes an empty value arrive as null, and the existing check does the rest. I assume that DateFilterDTO is a class, which the name and the null test suggest.

The position of the new early return for people deserves a thought. It comes after the tenant GUID is fetched, so that one call is still made for a report that ends up empty. Moving it further up would mean reordering the reads for a small saving in a rare case. I prefer to keep it next to the code that fills the list, where the reason is easy to follow.

Nothing changes for code that creates the report. The report factory passes the same repositories, services and mapper to the constructor, and that stays as it is. What a user notices is limited to the cases above: an empty report in place of an unrestricted one, an unscoped one or an exception. The comments that describe null entries and a null result need to change with the helper, and the summary at the top should state when no query runs.

Tests should use a fake audit service and pin down whether GetAuditReportData is called at all. SpecificPeople with a null list, with no principals, and with a principal whose DisplayId and Email are both blank should each give an empty result and no call. A principal with only a DisplayId should still lead to a call. Selected ids that resolve to no objects should give no call, while no ids and a single root web should both still reach the site-wide query. Finally, an empty date value should return an empty list without throwing.

@@ -5,7 +5,9 @@
  * reads the current filter values, resolves the tenant GUID, the selected sites and the unified
  * groups connected to them, then chooses a site-wide or an object-scoped query. Whichever query
  * runs, its result passes through filterExternalSharingActionsAndByUserType with the chosen user
- * selection type and audit action option.
+ * selection type and audit action option. No query runs, and the report is empty, when a selection
+ * it depends on comes up empty: no valid site, no date range, specific people without any usable
+ * identifier, or selected SharePoint objects none of which can be found.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.DTO.Principal;
@@ -67,9 +69,9 @@
         protected override async Task<IEnumerable<AuditData>> loadAuditData()
         {
             var siteIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter);
-            var dateFilterDto = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.First();
+            var dateFilterDto = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.FirstOrDefault();
             // Without a valid site selection or a date range, no query is built and an empty list
-            // is returned.
+            // is returned. A date filter that holds no entry counts as a missing date range.
             if (!siteIds.HasValidSelection || dateFilterDto == null)
             {
                 return new List<AuditData>();
@@ -82,8 +84,18 @@
 
             var userSelectionFilter = _currentFilters.GetFilterValue<AuditUserSelectionFilterDTO>(BuiltinFilters.AuditUserSelectionFilter).FirstOrDefault();
             // Only the SpecificPeople selection produces a user list; every other selection type
-            // passes null to the query mappers.
-            var auditUserIds = userSelectionFilter.SelectionType == UserSelectionWithSpecificFilterEnum.SpecificPeople ? getEmailsAndUserNames(userSelectionFilter.SpecificPeople) : null;
+            // passes null to the query mappers, which stands for no restriction by user.
+            List<string> auditUserIds = null;
+            if (userSelectionFilter.SelectionType == UserSelectionWithSpecificFilterEnum.SpecificPeople)
+            {
+                auditUserIds = getEmailsAndUserNames(userSelectionFilter.SpecificPeople);
+                // Specific people were asked for, but none of them can be identified. The report
+                // must not widen to all users, so it stays empty.
+                if (!auditUserIds.Any())
+                {
+                    return new List<AuditData>();
+                }
+            }
 
             // setFilterValues adds a default SourceObject entry for this filter.
             var auditActionsData = _currentFilters.GetFilterValue<AuditActionsFilterDTO>(BuiltinFilters.AuditActionsFilter).First();
@@ -117,53 +129,59 @@
             // selects Standard.
             var fieldSelectorType = returnOriginalFormat ? FieldSelectorTypeEnum.Extended : FieldSelectorTypeEnum.Standard;
 
-            // With no SharePoint objects selected, the whole selected sites are queried.
-            if (!sharePointObjectIds.Any())
-            {
-                var queryParams = QueryDataMapper.MapSiteQueryParams(tenantGuid, siteInfos, auditActions,
-                    dateFilterDto, groupData, auditUserIds);
-               var siteAuditDataResult =
-                    _auditService.GetAuditReportData(queryParams, _cancellationToken, maxResultsToReturn, true, fieldSelectorType);
-
-               return filterExternalSharingActionsAndByUserType(siteAuditDataResult, userSelectionFilter.SelectionType, auditActionsData.SelectedOption);    
-            }
-
-            var sharepointObjectInfos = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(sharePointObjectIds, _cancellationToken);
-
-            // Two or more objects, or a single object that is not a root web, go to the
-            // object-scoped query. For example, two selected lists give Count 2 and take this
-            // branch.
-            if (sharepointObjectInfos.Count != 1 || !sharepointObjectInfos[0].IsRootWeb)
-            {
-                var queryParams = QueryDataMapper.MapSiteObjectQueryParams(tenantGuid, siteInfos,
-                    sharepointObjectInfos, auditActions, dateFilterDto, groupData, auditUserIds);
-                var sharepointAuditDataResult = _auditService.GetAuditReportData(queryParams, _cancellationToken, maxResultsToReturn, true, fieldSelectorType);
-
-                return filterExternalSharingActionsAndByUserType(sharepointAuditDataResult, userSelectionFilter.SelectionType, auditActionsData.SelectedOption);    
-            }
-
-            // Exactly one root web object is selected, so the query is the same site-wide one used
-            // when no objects are chosen.
+            // Selected SharePoint objects narrow the report. Only a single root web leaves this
+            // block and goes on to the site-wide query below.
+            if (sharePointObjectIds.Any())
+            {
+                var sharepointObjectInfos = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(sharePointObjectIds, _cancellationToken);
+
+                // Objects were selected, but none of them can be found. There is nothing to scope
+                // a query with, and the report must not widen to the whole sites.
+                if (sharepointObjectInfos.Count == 0)
+                {
+                    return new List<AuditData>();
+                }
+
+                // Two or more objects, or a single object that is not a root web, go to the
+                // object-scoped query. For example, two selected lists give Count 2 and take this
+                // branch.
+                if (sharepointObjectInfos.Count != 1 || !sharepointObjectInfos[0].IsRootWeb)
+                {
+                    var objectParams = QueryDataMapper.MapSiteObjectQueryParams(tenantGuid, siteInfos,
+                        sharepointObjectInfos, auditActions, dateFilterDto, groupData, auditUserIds);
+                    var sharepointAuditDataResult = _auditService.GetAuditReportData(objectParams, _cancellationToken, maxResultsToReturn, true, fieldSelectorType);
+
+                    return filterExternalSharingActionsAndByUserType(sharepointAuditDataResult, userSelectionFilter.SelectionType, auditActionsData.SelectedOption);
+                }
+            }
+
+            // Either no objects are selected or exactly one root web is, so the whole selected
+            // sites are queried.
             var siteParams = QueryDataMapper.MapSiteQueryParams(tenantGuid, siteInfos, auditActions,
                 dateFilterDto, groupData, auditUserIds);
-            var siteAuditDataResult2 =
+            var siteAuditDataResult =
                 _auditService.GetAuditReportData(siteParams, _cancellationToken, maxResultsToReturn, true, fieldSelectorType);
 
-            return filterExternalSharingActionsAndByUserType(siteAuditDataResult2, userSelectionFilter.SelectionType, auditActionsData.SelectedOption);
+            return filterExternalSharingActionsAndByUserType(siteAuditDataResult, userSelectionFilter.SelectionType, auditActionsData.SelectedOption);
         }
 
         /// <summary>
-        /// Each principal adds its DisplayId followed by its Email, so two principals give four
-        /// entries. Null entries are not removed, and a null list returns null.
+        /// Each principal adds its DisplayId followed by its Email, so two complete principals give
+        /// four entries. Blank entries are left out. The result is never null: a null list, or one
+        /// without any usable identifier, gives an empty list, because null stands for no
+        /// restriction by user.
         /// </summary>
         private List<string> getEmailsAndUserNames(List<PeoplePickerPrincipalDTO> principals)
         {
             if (principals == null)
             {
-                return null;
-            }
-            var results = principals.SelectMany(p => new[] { p.DisplayId, p.Email });
-            return results?.ToList();
+                return new List<string>();
+            }
+
+            return principals
+                .SelectMany(p => new[] { p.DisplayId, p.Email })
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                .ToList();
         }
 
         /// <summary>
